Both background fades name their per-frame callback in hand-typed text, so renaming that method would compile cleanly and break the fades at run time. The compiler should catch such a mismatch, and the tween setup should exist only once. Fade values, durations and easing must stay as they are.

ShowBackground and HideBackground each build a full iTween.ValueTo argument table, and each ends with the same callback, written as the string "SetBackgroundAlpha". The compiler sees no link between that text and the method. The present code admits as much, since a comment warns that the method name must not change. A warning like that is a weak guard, and it stands over only one of the two copies.

The obvious small remedy is nameof in both tables, but that leaves two nearly identical blocks that differ only in start, end, duration and easing. I prefer one private FadeBackground that takes those four values as typed parameters and holds the single nameof reference. The two callers then read as what they are: one fade in, one fade out. Replacing iTween with a coroutine would also remove the string, but it could alter timing and easing, which nobody wants here.

For the fade in, the present table holds from 0, to 0.3f, time 0.2f and easeInCubic; the new call passes 0f, 0.3f, 0.2f and the same easing. For the fade out, 0.3f to 0 over 0.1f with easeOutCubic becomes 0.3f, 0f, 0.1f and the same easing. The one difference in the table is that the zeros are now floats rather than integers. The other end of each fade is already a float and SetBackgroundAlpha probably receives floats either way, so I expect no visible effect. If someone renames the method to SetDimAlpha today, both strings go stale and the build still passes; with nameof, a forgotten reference is a compile error.

HideBackground must keep resetting oldWindowType before it fades, so that line stays put. The comment about the fixed name becomes false and needs rewording. nameof needs C# 6, so the project's language level still has to be checked. A play-mode test should pin the background alpha at 0.3 once the fade in ends and at 0 once the fade out ends.

@@ -271,14 +271,19 @@
 
     void ShowBackground()
     {
-        // Fades the dim background from 0 to 0.3 alpha over 0.2 seconds; iTween calls
-        // SetBackgroundAlpha by name on each update, so that method name must not change.
+        // Fades the dim background from 0 to 0.3 alpha over 0.2 seconds.
+        FadeBackground(0f, 0.3f, 0.2f, iTween.EaseType.easeInCubic);
+    }
+
+    void FadeBackground(float from, float to, float time, iTween.EaseType easeType)
+    {
+        // iTween calls the update method by name; nameof lets the compiler check that name.
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0,
-            "to", 0.3f,
-            "time", 0.2f,
-            "easetype", iTween.EaseType.easeInCubic,
-            "onupdate", "SetBackgroundAlpha",
+            "from", from,
+            "to", to,
+            "time", time,
+            "easetype", easeType,
+            "onupdate", nameof(SetBackgroundAlpha),
             "onupdatetarget", gameObject
             ));
     }
@@ -287,14 +292,7 @@
     {
         oldWindowType = WindowType.NONE;
         // Fades out faster, from 0.3 to 0 over 0.1 seconds.
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0.3f,
-            "to", 0,
-            "time", 0.1f,
-            "easetype", iTween.EaseType.easeOutCubic,
-            "onupdate", "SetBackgroundAlpha",
-            "onupdatetarget", gameObject
-        ));
+        FadeBackground(0.3f, 0f, 0.1f, iTween.EaseType.easeOutCubic);
     }
 
     public void SetBackgroundAlpha(float alpha)
